Calls that overlap on one thanhphoService instance can end up working on each other's database session. A lookup by ID, name or code may run on a session that another call is about to close, or has already closed. Worse, saving changes to an existing city can return normally although nothing reached the database. Each lookup and each save should use only the session opened for that call, whatever else the same service object is doing. Queries, results, null returns and the public methods should stay as they are for callers today.

The trouble starts with mySession, a private field on the service. The three lookups and AddThanhPho all open a session with using (mySession = NHibernateSession.SessionFactory.OpenSession()), and then go back to the field whenever they need the session. The field's own comment says that every session-based method reassigns it. So the code treats a value that should belong to one call as state of the whole object.

The using statement hides part of this. C# evaluates the assignment once and keeps the resulting session for disposal, so each call does dispose the session it opened. The body is different: mySession.CreateQuery, mySession.Update and mySession.Flush read the field again at the moment they run. If another call has assigned the field in between, the body works on one session and the closing brace disposes another.

Take two overlapping lookups, layThanhpho_TheoID("7") and layMaThanhpho_TheoMa("HN"). The first stores session S1 in the field, then the second stores S2 before the first reaches CreateQuery. Under the present lines both queries are built on S2, while S1 sits unused. If the second call finishes first, it disposes S2 while the first may still be reading its list. If S2 is already closed by the time the first call reaches CreateQuery, that call fails on a closed session although its own S1 is perfectly good.

The update branch is worse, because it reads the field twice with a CommitChanges in the middle. Suppose ttct has ID 5 and a new Ten. Update(ttct) registers the object with S1, CommitChanges runs, and meanwhile a lookup puts S2 into the field. Flush then goes to S2, which knows nothing about the record. S1 is disposed without a flush, so the new Ten is never sent, yet if S2 is still open the method returns ttct as if all were well. A failed lookup is at least noisy; this loss is silent.

The remedy is that the session must be a local variable, because a local cannot be replaced by another call. With that, the example with "7" and "HN" builds the first query on S1 and the second on S2, and each is disposed by the call that opened it. The update of ID 5 calls Update and Flush on the same S1, so the pending change is flushed where it was registered, however many lookups run in between.

I could keep the field and put a lock around each method. That would make these bodies safe too, but it would queue every lookup behind every other one and hold the lock for the length of a database round trip. The field carries nothing from one call to the next, so there is no shared state worth protecting. Dropping it is simpler, and it also stops the service from holding on to a session that has already been disposed. Since it is private, no code outside the class can depend on it.

The three lookups have the same body apart from the query text, the parameter name and the value. Correcting the session handling separately in each would leave three copies of the part that went wrong. I prefer one private helper, layThanhpho_DauTien, that opens the session, runs the query and returns the first row, with the public methods each handing it their own query. I pass the complete HQL string, not a property name to be spliced in, so the query texts stay literal and easy to search for, and the value is still bound as a parameter.

The helper keeps the order of the present bodies: open the session, test the value with String.IsNullOrEmpty, query, and return iList[0] or null. For layMaThanhpho_TheoMa("HN") called on its own, the same HQL with the same Ma parameter runs before and after, so the answer is the same. For an empty string or null, the result is null with no query in both versions. When several rows match a name, the caller still gets whichever row the database returns first.

In layThanhpho_TheoID the present code binds ID.ToString(), which on a string just gives back the same string. Passing ID directly therefore binds the same value as before. I leave the parameter a string and do not parse it to a number: how a non-numeric ID behaves is a separate question, and this work should not alter it. The comments on the ID binding and on duplicate names still hold, so they move along with the calls.

In AddThanhPho I change only where the session lives. CommitChanges stays between Update and Flush, as it is now, and the comment explaining that Flush sends the queued Update remains true. It is tempting to wrap the update in its own transaction and drop CommitChanges there, but CommitChanges probably also commits work pending elsewhere in the base class. Removing it could change what a caller gets, and the lost update does not need it.

The create branch goes through CreateNew and CommitChanges and never touches the session opened here. Whether those inherited methods are themselves safe under overlapping calls still has to be checked in the base class. This change only promises that the sessions opened in these methods no longer mix, and I would not read it as a general statement that the service is thread-safe.

A test should force the overlap and not hope for it. With a session factory that can pause one call, hold an update of an existing record inside CommitChanges, run a complete lookup on the same service object, then let the update continue and read the row back through a fresh session; the new Ten must be there. A second test can run many lookups in parallel on one instance and check that each returns its own city without a closed-session error. Plain single-call cases for a match, no match and an empty argument should pin the results that must not move.

@@ -17,11 +17,6 @@
 {
     public class thanhphoService : BaseService<thanhpho, int>, IthanhphoService
     {
-        /// <summary>
-        /// Reassigned by every session-based method here and disposed when that method's using
-        /// block ends.
-        /// </summary>
-        private ISession mySession;
         public thanhphoService(string sessionFactoryConfigPath)
             : base(sessionFactoryConfigPath)
         {
@@ -36,49 +31,35 @@
 
         public thanhpho layThanhpho_TheoID(String ID)
         {
-            using (mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                if (!String.IsNullOrEmpty(ID))
-                {
-                    // The string argument is bound as the ID parameter, and an empty string
-                    // returns null before any query.
-                    var query = mySession.CreateQuery("from thanhpho where ID =:ID").SetParameter("ID", ID.ToString());
-                    IList<thanhpho> iList = query.List<thanhpho>();
-                    if (iList.Count > 0)
-                    {
-                        return iList[0];
-                    }
-                }
-                return null;
-            }
+            // The string argument is bound as the ID parameter, and an empty string
+            // returns null before any query.
+            return layThanhpho_DauTien("from thanhpho where ID =:ID", "ID", ID);
         }
 
         public thanhpho layMaThanhpho_TheoTen(String TenTP)
         {
-            using (mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                if (!String.IsNullOrEmpty(TenTP))
-                {
-                    // Exact match on Ten; duplicates yield whichever row the database returns
-                    // first.
-                    var query = mySession.CreateQuery("from thanhpho where Ten =:Ten").SetParameter("Ten", TenTP);
-                    IList<thanhpho> iList = query.List<thanhpho>();
-                    if (iList.Count > 0)
-                    {
-                        return iList[0];
-                    }
-                }
-                return null;
-            }
+            // Exact match on Ten; duplicates yield whichever row the database returns
+            // first.
+            return layThanhpho_DauTien("from thanhpho where Ten =:Ten", "Ten", TenTP);
         }
 
         public thanhpho layMaThanhpho_TheoMa(String Ma)
         {
-            using (mySession = NHibernateSession.SessionFactory.OpenSession())
+            return layThanhpho_DauTien("from thanhpho where Ma =:Ma", "Ma", Ma);
+        }
+
+        /// <summary>
+        /// Runs the query on a session that belongs to this call alone, so overlapping calls on
+        /// one service never use each other's session. Returns null for an empty value or no
+        /// match, otherwise the first row.
+        /// </summary>
+        private thanhpho layThanhpho_DauTien(String hql, String tenThamSo, String giaTri)
+        {
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
             {
-                if (!String.IsNullOrEmpty(Ma))
+                if (!String.IsNullOrEmpty(giaTri))
                 {
-                    var query = mySession.CreateQuery("from thanhpho where Ma =:Ma").SetParameter("Ma", Ma);
+                    var query = session.CreateQuery(hql).SetParameter(tenThamSo, giaTri);
                     IList<thanhpho> iList = query.List<thanhpho>();
                     if (iList.Count > 0)
                     {
@@ -91,7 +72,7 @@
 
         public thanhpho AddThanhPho(thanhpho ttct)
         {
-            using (mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
             {
                 // ID 0 marks an unsaved record and selects the create path; any other ID is
                 // treated as an existing row to update.
@@ -102,11 +83,11 @@
                 }
                 else
                 {
-                    mySession.Update(ttct);
+                    session.Update(ttct);
                     CommitChanges();
                     // The Update queued on the local session is sent to the database by this
                     // Flush, which runs after CommitChanges.
-                    mySession.Flush();
+                    session.Flush();
                 }
                 // Both branches return the passed object itself, so after a create its ID is
                 // whatever CreateNew set on it.
